Signing in before an HDF export can hang the application forever. When no valid login exists, the action starts the OIDC login and then keeps pumping window messages until that login finishes. If the user walks away from the sign-in, or the identity provider never answers, the export never gives up.

Callers should be able to set a limit on how long the sign-in may take. When the limit passes, the export stops cleanly and the failure is traced. A login still in progress must not be started a second time on the next try. With no limit set, behaviour stays exactly as it is today.

Today `SignInToOIDCIfRequired` has three paths. If the client is already logged in and `ValidateAccessToken` succeeds, it returns straight away. Otherwise it calls `Client.LoginAsync()` and spins in `while ( !login.Wait( 50 ) )`, calling `Application.DoEvents()` between checks. Only once the task completes does it fall through to `isValidLoginResult`.

Nothing bounds that loop. The login task ends only when the sign-in flow ends, and that depends on a person completing a browser or form login and a remote authority answering. If either never happens, the UI thread stays in that loop. `OnBeforeExecute` never returns, and the same is true of the base class's call through the `SignInToOIDC` override. The user has no way to abandon the export short of killing the process.

I want an optional limit on the wait. The default must be "wait forever", because the action factory builds the action with just the query application state, and every existing caller must keep exactly today's behaviour. So I keep the current constructor as it is. I add a public `LoginTimeout` property that starts at `System.Threading.Timeout.InfiniteTimeSpan`, plus a constructor overload that takes a `TimeSpan` and chains to the existing one. The setter accepts `InfiniteTimeSpan` or any non-negative span and throws `ArgumentOutOfRangeException` for anything else. A stray negative value such as -5 seconds would otherwise behave like an instant timeout, which is surprising.

I considered reading the limit from `HDFExportSettings.OIDCSettings`, next to the authority and client ID. I decided against it. That object is probably shared with stored configuration. Adding a field there means changing a saved format that other code relies on, and this file should not decide that. An instance property keeps the choice with whoever creates the action, and it is naturally per-action. By contrast, the client itself is static and shared.

The wait moves into a small helper, `WaitForLogin`, so the sign-in method stays readable. The helper keeps the existing 50 ms `Wait` plus `DoEvents` rhythm. It starts a `System.Diagnostics.Stopwatch` and, after each unsuccessful wait, checks whether the limit is finite and has been reached. If so, it returns false without waiting further. A finished task returns true. I fully qualify `Stopwatch` and `Timeout` rather than adding usings, matching how the file already writes `System.Threading.Tasks.Task<bool>`. It also avoids any chance of a name clash with the many framework namespaces imported at the top.

The check runs only after a failed 50 ms wait, so the limit's resolution is roughly 50 ms. A limit of `TimeSpan.Zero` therefore gives the login one 50 ms wait, not no wait at all. I note that in a comment rather than adding a special case. A zero limit is odd enough that I don't want extra branching for it.

The harder issue is the login that is still running after a timeout. `LoginAsync` takes no cancellation token, so I cannot stop it. If the next attempt simply called `LoginAsync()` again, there would be two sign-in flows racing on the same static client. So I keep the task in a static `PendingLogin` property next to `Client`. It is static for the same reason `Client` is: the task belongs to the shared client, not to one action instance. The sign-in path starts a new login only when `PendingLogin` is null or `IsCompleted`; otherwise it waits on the existing task again. `IsCompleted` is true for faulted and cancelled tasks too, so a login that blew up is replaced on the next attempt, not waited on forever.

When `WaitForLogin` reports a timeout, the sign-in traces it through the existing `TraceLibrary.WriteLine( HmTraceLevel.Error, this, "SignInToOIDCIfRequired", ... )` call shape. I pass it a `TimeoutException` whose message includes the configured limit, then return false. I deliberately do not show a message box. The only one here uses a text key for a failed initialisation, and a new key would need resources outside this file. Returning false makes `OnBeforeExecute` return true, the same "stop" it already returns when sign-in fails.

Faults keep their current handling. If the task faults, `Wait` throws inside the helper. The exception propagates to the existing catch in `SignInToOIDCIfRequired`, is traced, and `isValidLoginResult` decides the result. The comment about faulted tasks stays true, so I keep it next to the call. I extend the comment above it to explain the reuse of a pending login.

`PendingLogin` belongs to one client, so it must not outlive that client. `InitializeClient` only builds a client when `Client` is null. That happens on first use, and also when the tests reset `Client` to null through reflection between cases. In that branch I clear `PendingLogin` right after constructing the new client. Otherwise a test that timed out could leave a task bound to the old client, and the next test would wait on it. The test reset keeps working unchanged: it sets the static `Client` property by name, and that property keeps its name, type and visibility.

The file header says sign-in blocks "until the login task ends". That is no longer the whole truth, so I extend it to mention the optional limit and the reuse of an unfinished login. No other comment becomes false. `InitializeClient`'s "Built once" comment still holds, since the client is still built only once per null `Client`.

Take an example. The user clicks export with no valid token and closes the sign-in window without finishing, and the login task never completes. Under the present lines, with any caller, the loop calls `DoEvents` every 50 ms indefinitely and the export never proceeds or stops. Under the new lines with the default `LoginTimeout` of `InfiniteTimeSpan`, exactly the same happens, because the timeout check is skipped. With `LoginTimeout` set to two minutes, the loop gives up after the first 50 ms wait that ends at or past 120 seconds. A `TimeoutException` is traced, `SignInToOIDCIfRequired` returns false, and `OnBeforeExecute` returns true. If the user tries again, the same unfinished task is awaited rather than a second `LoginAsync` being started.

In a second case the user is already logged in with a valid token. Both old and new code return true from the early branch. `PendingLogin` is never touched and the limit has no effect.

Tests should pin several things. A fake `IOIDCClient` whose `LoginAsync` returns a never-completing task makes sign-in return false once a short limit such as 100 ms passes. With a limit set, a second sign-in attempt calls `LoginAsync` only once in total. A faulted login task leads to a fresh `LoginAsync` call on the next attempt. Setting `LoginTimeout` to a negative value other than infinite throws. The default constructor's action still waits until the task completes, which can be checked by completing the task from a timer.

@@ -4,7 +4,9 @@
  * three checks in order: the base check, client creation, then sign-in. It returns true if any one
  * of them stops, and false only when all pass. The client is held in a static property, so it is
  * built once from HDFExportSettings.OIDCSettings and shared by every instance of this action.
- * Sign-in blocks the caller while pumping window messages until the login task ends.
+ * Sign-in blocks the caller while pumping window messages until the login task ends or, when a
+ * LoginTimeout is set, until that limit passes; a login still running after a timeout is waited
+ * for again on the next attempt instead of starting a second one. By default there is no limit.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,27 @@
       }
 
       //===========================================================================
+      public CONNECTExportHDFAction( IQueryApplicationState queryApplicationState, TimeSpan loginTimeout ) : this( queryApplicationState )
+      {
+         LoginTimeout = loginTimeout;
+      }
+
+      //===========================================================================
+      // How long sign-in may wait for the login to finish. InfiniteTimeSpan, the default, waits
+      // without limit. The limit is checked between 50 ms waits, so zero still allows one wait.
+      public TimeSpan LoginTimeout
+      {
+         get { return loginTimeout; }
+         set
+         {
+            if ( value != System.Threading.Timeout.InfiniteTimeSpan && value < TimeSpan.Zero )
+               throw new ArgumentOutOfRangeException( "value", value, "The login timeout must be zero or more, or Timeout.InfiniteTimeSpan." );
+
+            loginTimeout = value;
+         }
+      }
+
+      //===========================================================================
       protected override bool OnBeforeExecute( IQueryApplicationState queryApplicationState, ref bool returnValue )
       {
          // The base check comes first; when it stops the action, no client is built and no sign-in
@@ -93,6 +116,9 @@
                   oidcSettings.Scopes
                )
             );
+
+            // A login left pending belongs to the previous client and must not be waited on.
+            PendingLogin = null;
 
             isInitialized = true;
          }
@@ -127,12 +153,17 @@
             else
             {
                // The login is waited for, with the window's messages pumped so that the sign-in
-               // can finish, before isValidLoginResult reads the login state.
-               System.Threading.Tasks.Task<bool> login = Client.LoginAsync();
+               // can finish, before isValidLoginResult reads the login state. A login still pending
+               // from an attempt that timed out is waited for again instead of starting another.
+               if ( PendingLogin == null || PendingLogin.IsCompleted )
+                  PendingLogin = Client.LoginAsync();
                // If the task faults, Wait throws and the catch below records it, after which the
                // login state decides the result.
-               while ( !login.Wait( 50 ) )
-                  System.Windows.Forms.Application.DoEvents();
+               if ( !WaitForLogin( PendingLogin ) )
+               {
+                  TraceLibrary.WriteLine( HmTraceLevel.Error, this, "SignInToOIDCIfRequired", new TimeoutException( "The OIDC sign-in did not finish within " + LoginTimeout + "." ) );
+                  return false;
+               }
             }
          }
          catch ( Exception e )
@@ -143,6 +174,20 @@
          return isValidLoginResult();
       }
       
+
+      private bool WaitForLogin( System.Threading.Tasks.Task<bool> login )
+      {
+         System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+         while ( !login.Wait( 50 ) )
+         {
+            if ( LoginTimeout != System.Threading.Timeout.InfiniteTimeSpan && elapsed.Elapsed >= LoginTimeout )
+               return false;
+
+            System.Windows.Forms.Application.DoEvents();
+         }
+
+         return true;
+      }
 
       private bool isValidLoginResult()
       {
@@ -151,6 +196,10 @@
 
          return true;
       }
+
+      private TimeSpan loginTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+      private static System.Threading.Tasks.Task<bool> PendingLogin { get; set; }
 
       private static IOIDCClient Client { get; set; }
    }
